Long-running work can only learn about a cancellation by asking the service between steps. Work blocked in a framework call that accepts a `CancellationToken`, such as a delay or a stream read, does not notice the request until that call returns by itself.

Let callers get a standard token from the service that follows its current cancellation request. A token taken at the same moment as the first `Cancel` must not miss it. After `Reset`, earlier tokens stay cancelled and a newly read one starts clean. `Reset` must finish its clean-up even if something listening to a token throws.

The service keeps its `CancellationTokenSource` behind the private `TokenSource` property, and the header comment describes checking methods as the way to observe a request. Polling suits work made of short steps. It does not help when the work sits inside one long framework call, because the call never hears about the request. The standard answer is a `CancellationToken`, and the class already owns a source that can supply one.

I add a public `Token` property that returns `TokenSource.Token`. It goes through the creating property on purpose: returning `CancellationToken.None` when there is no source would give the caller a token that a later `Cancel` could never reach. Reading `Token` therefore creates a source that is not cancelled, so the header comment, which says that only `Cancel` creates one, has to be corrected. Exposing the source itself would be worse, since any holder could then cancel or dispose it without going through the service and its `forceClosed` flag.

Making a second path create the source exposes a weakness in the present getter. It tests the field for null and then assigns it, with no synchronisation. Suppose a worker reads `Token` while another thread calls `Cancel`, and both find null. Each creates a source, and the later assignment wins. The worker may then hold a token from source A while `Cancel` acts on source B, so the worker waits on a token that nobody will cancel.

I close that gap with `Interlocked.CompareExchange`. Both threads may still construct a source, but only one is stored, and both get the stored one back. The losing instance has no timer and no wait handle, so leaving it to the garbage collector is harmless. A lock would also work, but the rest of the class would then have to decide whether to take it around `Cancel`, which can run foreign callbacks. I prefer not to hold a lock there.

Callbacks also matter in `Reset`. Code holding a token can register a callback, and `CancellationTokenSource.Cancel()` runs such callbacks synchronously and throws an `AggregateException` if one of them fails. With the present sequence of `Cancel`, `Dispose` and the null assignment, that exception would skip the last two steps and leave the cancelled source in the field. The next run would then start out cancelled. I put the clean-up into a `finally` block, so the exception still reaches the caller but the field is cleared. The order of the three steps stays as it is.

`Reset` also takes the source into a local variable first. A callback could itself call `Reset`, which would clear the field before the outer call reaches its clean-up, and the outer `Dispose` would then fail on null. With the local, it only disposes the same source a second time, which is allowed. In `Cancel`, the flag is already stored before the source is cancelled. That order now matters to callbacks that ask whether this is a forced close, so I record it in the comment.

Take a worker that awaits `Task.Delay(30000, service.Token)` when `Cancel(true)` arrives after one second. Today there is no token to pass, so a plain 30000 ms delay runs to its end before the worker can check anything. With the property, the delay ends at about one second with a `TaskCanceledException`, and `forceClosed` is already true. If `Reset` follows, the old token still reports cancellation, while the next read of `Token` gives one that does not.

Tests should pin down that a token read before `Cancel` becomes cancelled, that one read afterwards is cancelled already, and that `Reset` cancels the old token and yields a fresh one. Another test should register a throwing callback, expect the `AggregateException` from `Reset`, and check that a new `Token` is clean. Code that holds the service as `ICancellationManagerService` probably needs a matching member there before it can use the property; that has to be checked separately. `Reset` is still meant to be called between runs, not while another thread is fetching a token.

@@ -1,8 +1,8 @@
 /*
  * Tracks one cancellation request for long-running work, together with whether it was a forced
- * close. The token source is created only when Cancel needs one; until then, the checking methods
- * report the work as not cancelled. Reset cancels and disposes the current source before replacing
- * the field.
+ * close. The token source is created when Cancel or Token first needs one; until then, the checking
+ * methods report the work as not cancelled. Reset cancels and disposes the current source before
+ * replacing the field, so tokens handed out earlier stay cancelled and a new one must be read.
  */
 using System.Threading;
 using AlneNex.One.Commons.Interfaces;
@@ -20,10 +20,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets a token that follows the current cancellation request, for calls that accept one.
+        /// Read it again after <see cref="Reset"/>; a token read before that stays cancelled.
+        /// </summary>
+        public CancellationToken Token
+        {
+            get
+            {
+                // This creates the source if needed, so that a later Cancel reaches the token.
+                return this.TokenSource.Token;
+            }
+        }
+
         public void Cancel(bool forceClosed = false)
         {
             // The flag is stored even when cancellation was already requested, so a later call can
-            // overwrite it.
+            // overwrite it. It is stored before the source is cancelled, because callbacks
+            // registered on Token run inside that call and may ask for it.
             this.forceClosed = forceClosed;
             if (!this.TokenSource.IsCancellationRequested)
             {
@@ -40,21 +54,34 @@
             }
 
             forceClosed = false;
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
-            cancellationTokenSource = null;
+            var tokenSource = this.cancellationTokenSource;
+            try
+            {
+                tokenSource.Cancel();
+            }
+            finally
+            {
+                // Cancel throws if a callback registered on Token fails. The cancelled source must
+                // not stay behind in that case, or the next run would start out cancelled.
+                tokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
         }
 
         private CancellationTokenSource TokenSource
         {
             get
             {
-                if (cancellationTokenSource == null)
+                var tokenSource = cancellationTokenSource;
+                if (tokenSource == null)
                 {
-                    cancellationTokenSource = new CancellationTokenSource();
+                    // Token and Cancel may get here at once from different threads. Both must end
+                    // up with the same source, or the token would miss the cancellation.
+                    var created = new CancellationTokenSource();
+                    tokenSource = Interlocked.CompareExchange(ref cancellationTokenSource, created, null) ?? created;
                 }
 
-                return cancellationTokenSource;
+                return tokenSource;
             }
         }
 
